Players who filter questions by several themes can only take those themes off one at a time, each with its own button. With four or five themes chosen, starting the filter over is tedious.

We want a single action on the theme choice that drops every chosen theme at once. The dropped themes must be on offer again, and the displayed questions must refresh as after any other change. The control should appear only when enough themes are chosen for it to be useful, two by default and adjustable per scene. Scenes without such a control must keep working as they do now.

The theme manager shows one BoutonRetirerTheme for each entry of themesUtilises, and each of those buttons removes its own theme. The only operation that empties the whole selection along with its buttons is destroyThemesUtilises, which destroys the buttons and clears themesUtilises. It does nothing else: the themes are not handed back to listThemeUtilisable, and evenementMajQuestionsAffichees is not invoked.

That makes it unfit to be wired directly to a "remove everything" control. When a single theme is removed, BoutonRetirerTheme adds it to listThemeUtilisable and calls mettreAjourQuestionsAffichees. Take themesUtilises holding A, B and C while listThemeUtilisable holds only D. After destroyThemesUtilises, nothing is used any more, but the list on offer is still just D, so A, B and C can no longer be picked, and the screen is not told that its filter has gone.

I could make destroyThemesUtilises itself return the themes and notify the screen, but its callers rely on its present meaning. The playlist and animation creation screens call it as a cleanup, go on to use ResetListes, and the animation screen calls mettreAjourQuestionsAffichees itself. An extra notification inside it would run their listeners at a moment they do not expect. So I keep it as a cleanup and add a separate public method, retirerTousLesThemes, for the user's action.

The new method first puts each used theme back into listThemeUtilisable, then calls destroyThemesUtilises, then recomputes the order of the offered themes, and finally calls mettreAjourQuestionsAffichees. With the same A, B, C and D, the list on offer becomes D, A, B, C, themesUtilises is empty, and the event fires once. Handing the themes back has to come before the clearing, because themesUtilises is the only source for what must be returned.

The order is recomputed after the clearing for a different reason. The question counts behind it go through nbQuestionDansThemeVsThemeUtilise, whose name suggests that they depend on the themes in use. Computing them while A, B and C are still selected would probably rank the themes against a filter that no longer exists. The recomputation is also needed because the index list has to cover the longer list of offered themes.

Duplicates need care. adapterThemeUtilisable can be given the full list of themes while some are already in use, and in that case a used theme is also present among the offered ones. I therefore add a theme only if listThemeUtilisable does not already contain it. If the list on offer is A and D while A and B are used, the result is A, D, B and not A, D, A, B. This relies on both lists sharing the same theme objects, which the comment on adapterThemeUtilisable says is the intent.

For the control I use an optional GameObject, boutonToutRetirer, and an inspector integer, nbThemesMinPourToutRetirer, set to 2. With a single theme, its own button already does the job, so a second control would only take up space. With one theme selected the object is hidden, and with two it is shown. I clamp the threshold to at least 1, so a scene that sets 0 still does not show a control with nothing to remove. A scene that leaves the reference empty skips the visibility code entirely and behaves as it does today. The click is wired in the scene, in the same way as evenementMajQuestionsAffichees.

Visibility has to follow every path that changes the selection. Rebuilding the buttons in majThemeAfficheAvecListThemeUtilise is one, and the question parameter screen calls that method on its own. destroyThemesUtilises is another. The third is the removal of a single theme, which reaches this class through mettreAjourQuestionsAffichees, so I refresh there too, before the event is invoked. That assumes BoutonRetirerTheme has already taken its theme out of themesUtilises by then. It probably has, since the listeners need the new filter, but it is worth checking.

The selection is static and survives scene changes, so a scene can open with themes already chosen. I refresh the control in Start for that case; otherwise it would keep whatever active state it was saved with until the next change. Refreshing twice in one action is harmless, because it only sets the same active state again.

Tests should pin down the D, A, B, C result, the absence of duplicates, a single event per call, and no event when nothing is selected. They should also check the control with one theme and with two, after removing one of two themes, and with boutonToutRetirer left empty. Finally, destroyThemesUtilises should still leave listThemeUtilisable untouched and raise no event.

@@ -7,6 +7,7 @@
 /// édition de séquence). Les listes de thèmes sont statiques et survivent aux changements de
 /// scène ; l'instance affiche un bouton BoutonRetirerTheme par thème utilisé et prévient l'écran
 /// (evenementMajQuestionsAffichees, branché dans la scène) quand les questions à afficher changent.
+/// Un bouton facultatif (boutonToutRetirer) retire tous les thèmes utilisés d'un coup.
 /// </summary>
 public class ThemeManager : MonoBehaviour
 {
@@ -24,6 +25,17 @@
     public GameObject supportThemesUtilises;
     public List<BoutonRetirerTheme> listBoutonRetirerTheme = new List<BoutonRetirerTheme>();
     public UnityEvent evenementMajQuestionsAffichees = new UnityEvent();
+    // bouton qui retire tous les thèmes d'un coup ; facultatif, à laisser vide dans les scènes sans ce bouton
+    // (son clic est à brancher sur retirerTousLesThemes dans la scène)
+    public GameObject boutonToutRetirer;
+    // nombre de thèmes utilisés à partir duquel boutonToutRetirer est affiché
+    public int nbThemesMinPourToutRetirer = 2;
+
+    //les thèmes utilisés survivent aux changements de scène : le bouton peut servir dès l'ouverture
+    private void Start()
+    {
+        majBoutonToutRetirer();
+    }
 
     //les thèmes proposés deviennent ceux de inListTheme (mêmes objets, liste à part)
     public static void adapterThemeUtilisable(List<ThemeEnLigne> inListTheme)
@@ -74,6 +86,7 @@
             boutonRetirerTheme.majTheme(themesUtilises[i], this);
             listBoutonRetirerTheme.Add(boutonRetirerTheme);
         }
+        majBoutonToutRetirer();
     }
 
     //plus aucun thème utilisé
@@ -81,6 +94,43 @@
     {
         detruireBoutonsThemes();
         themesUtilises.Clear();
+        majBoutonToutRetirer();
+    }
+
+    //action de boutonToutRetirer : tous les thèmes utilisés sont retirés et de nouveau proposés au choix
+    public void retirerTousLesThemes()
+    {
+        if (themesUtilises.Count == 0)
+        {
+            return;
+        }
+        rendreThemesUtilisables();
+        destroyThemesUtilises();
+        // après le retrait : l'ordre dépend des thèmes encore utilisés
+        calculPointerThemeOrdreDecroissantQuestion();
+        mettreAjourQuestionsAffichees();
+    }
+
+    //remet les thèmes utilisés dans listThemeUtilisable, sans doublon
+    private static void rendreThemesUtilisables()
+    {
+        for (int i = 0; i < themesUtilises.Count; i++)
+        {
+            if (!listThemeUtilisable.Contains(themesUtilises[i]))
+            {
+                listThemeUtilisable.Add(themesUtilises[i]);
+            }
+        }
+    }
+
+    //boutonToutRetirer n'est affiché que s'il y a assez de thèmes utilisés (toujours au moins un)
+    private void majBoutonToutRetirer()
+    {
+        if (boutonToutRetirer != null)
+        {
+            int nbThemesMin = Mathf.Max(1, nbThemesMinPourToutRetirer);
+            boutonToutRetirer.SetActive(themesUtilises.Count >= nbThemesMin);
+        }
     }
 
     private void detruireBoutonsThemes()
@@ -97,6 +147,8 @@
 
     public void mettreAjourQuestionsAffichees()
     {
+        // un thème a pu être retiré par son propre bouton
+        majBoutonToutRetirer();
         evenementMajQuestionsAffichees.Invoke();
     }
 }
